Page numbers can only ever be stamped as the bare number, "1", "2", "3" and so on. Many documents need labels such as "Page 3 of 10" or "- 3 -", and showing the total page count is currently impossible. The page-number adder should accept an optional text format in which the page number and the total page count can be placed. A missing or blank format must give exactly today's output, so existing callers and profiles are unaffected. An invalid format must fail through the usual page-number error rather than stamp broken text.

The adder reads position, font, size and color from the profile's `PageNumbers` settings and stamps each page separately. The stamp text is built in the loop at the end of `DoAddPageNumbers` as `(pageIndex + 1).ToString()`. So the label is always the bare 1-based number. There is no way to add words around it or to show how many pages the document has. This holds even though the loop already knows that count in `numPages`.

The obvious home for a format would be the `PageNumbers` settings. That class is defined elsewhere, though, and its shape probably matters to saved profiles and to the settings UI. Adding a field there is a larger job than this class should take on. I am keeping this change inside the adder. I am adding a public `NumberFormat` property that defaults to a new `DefaultNumberFormat` constant, `"{0}"`. Every construction site I know of calls `new TelranixPageNumbersAdder()` or resolves it from the container, so they keep compiling and keep the default behaviour. Anyone who wants "Page {0} of {1}" sets the property on the instance the factory returns. A later change can feed it from the profile.

For the syntax I use an ordinary .NET composite format string. `{0}` is the 1-based page number and `{1}` is the total page count. This needs no new parser, and users get padding and alignment for free, for example `{0,3}`. I considered a home-made placeholder such as a "[PAGE]" token replaced with `string.Replace`. That would need its own escaping rules and would give less for more code. The formatting runs with `CultureInfo.InvariantCulture`, so a specifier like `{0:N0}` does not vary with the machine's locale. That needs a `System.Globalization` import.

I put the text-building in a small `internal static FormatPageNumber(format, pageNumber, pageCount)` helper instead of inlining it in the loop. It holds the fallback rule in one place. A test can also call it without a PDF document and a stamper, provided the test assembly can see internals as it probably can. If it can't, the same cases can be pinned through the property and a real stamping run. The loop calls the helper with `pageIndex + 1` and `(uint)numPages`. The explicit cast keeps the helper's signature simple whatever integral type `GetNumPages` returns. The loop already compares that value against a `uint` index, but C# also allows that comparison with a signed count, so it does not show that the page count is non-negative.

For a null or whitespace-only format, the helper falls back to `DefaultNumberFormat`. Stamping blank text on every page would be useless. Also, a caller that clears the property should get the old behaviour back rather than an exception.

Invalid formats take care of themselves. Examples are an unbalanced brace, `{2}` with only two arguments, or an unknown specifier like `{0:Q}`. `string.Format` throws a `FormatException`, `AddPageNumbers` already catches every exception and wraps it in a `ProcessingException` with `PageNumbers_GeneralErrorCode`, and the message reads "System.FormatException while adding page numbers.". The format string and the argument count are the same on every iteration. So the exception comes on the first page, before its `StampText` call, and nothing is stamped. I mention this in the property documentation.

Two examples. A three-page document with the default format gives `string.Format(InvariantCulture, "{0}", 1u, 3u)`, which is "1", then "2", then "3". That is exactly what `(pageIndex + 1).ToString()` gives today, because culture does not change a plain unsigned integer. With `NumberFormat = "Page {0} of {1}"` the same document gets "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". Today that output cannot be produced at all.

Nothing else in the method changes. Alignment, text alignment, margins, font and color are set up as before. The per-page `StampText` call still targets `new[] { pageIndex }`, which is why each page can carry its own text. The class summary and the loop comment both describe the bare number as the only output, so I am updating them to mention the format. Longer labels widen the stamp. With left or right alignment the `Margin` offset still anchors the text to its edge, and centered labels stay centered. So I do not expect layout changes beyond the text getting longer.

Tests should pin the following. The default and a null or blank format produce exactly "1" for page 1. "Page {0} of {1}" gives "Page 2 of 5" for page 2 of 5. An alignment format like "{0,3}" pads to width three. A malformed format such as "Page {0" makes `AddPageNumbers` throw a `ProcessingException` with the page-number error code. An end-to-end run with the default must still produce the same stamped text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Telranix.Pdf;
 using NLog;
 using taldario.PDFCreator.Conversion.Jobs;
@@ -9,16 +10,30 @@
 {
     /// <summary>
     /// Stamps 1-based page numbers on every page, using the profile's position, font, size and
-    /// color.
+    /// color. The stamped text follows <see cref="NumberFormat"/>, so it can read "3" as well as
+    /// "Page 3 of 10".
     /// </summary>
     public class TelranixPageNumbersAdder
     {
+        /// <summary>
+        /// Format used when <see cref="NumberFormat"/> is not set: the bare page number.
+        /// </summary>
+        public const string DefaultNumberFormat = "{0}";
+
         /// <summary>
         /// Distance from the page edge in PDF units, used for both the horizontal and the vertical
         /// offset.
         /// </summary>
         private const float Margin = 20;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Composite format for the stamped text. {0} is the 1-based page number and {1} the total
+        /// page count, e.g. "Page {0} of {1}" or "- {0} -". Null or blank falls back to
+        /// <see cref="DefaultNumberFormat"/>. An invalid format fails with the page-number error
+        /// code on the first page, before anything is stamped.
+        /// </summary>
+        public string NumberFormat { get; set; } = DefaultNumberFormat;
 
         internal void AddPageNumbers(Document document, ConversionProfile profile)
         {
@@ -35,6 +50,16 @@
                 throw new ProcessingException(ex.GetType() + " while adding page numbers.",
                     ErrorCode.PageNumbers_GeneralErrorCode, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text stamped on one page. Formatting uses the invariant culture so the
+        /// result does not depend on the machine's locale.
+        /// </summary>
+        internal static string FormatPageNumber(string format, uint pageNumber, uint pageCount)
+        {
+            var effectiveFormat = string.IsNullOrWhiteSpace(format) ? DefaultNumberFormat : format;
+            return string.Format(CultureInfo.InvariantCulture, effectiveFormat, pageNumber, pageCount);
         }
 
         private void DoAddPageNumbers(Document pdfDocument, PageNumbers pageNumbers)
@@ -68,10 +93,14 @@
                 stamper.SetPosition(hAlign == PDFStampHAlign.kPDFStampHAlignCenter ? 0 : Margin, Margin);
 
                 var numPages = pdfDocument.GetNumPages();
-                // Each stamp targets a single page so its text can be that page's number. Index 0
-                // prints "1".
+                // Each stamp targets a single page so its text can be that page's number, formatted
+                // together with the page count. Index 0 is page "1", so with "Page {0} of {1}" a
+                // three-page document gets "Page 1 of 3" through "Page 3 of 3".
                 for (uint pageIndex = 0; pageIndex < numPages; pageIndex++)
-                    stamper.StampText(pdfDocument, (pageIndex + 1).ToString(), new[] { pageIndex });
+                {
+                    var text = FormatPageNumber(NumberFormat, pageIndex + 1, (uint)numPages);
+                    stamper.StampText(pdfDocument, text, new[] { pageIndex });
+                }
             }
         }
     }
